When the dispensing test or the track actions are unavailable because the program is not in manual, is busy or has not been homed, the editor never says why. The status label should name the blocking condition, so operators know what to do next.

The dispensing test item is enabled only when it is visible, `manual` is true, `Dis.Busy` is false and `PLC.Data.PLC.回零完成` is set for `Dis.ProgramNum`. Moving to a track also depends on that last flag, together with `enabled`, which probably carries the manual and busy conditions too. When one of them fails the item just goes grey. The status label shows only the text that `WarnMessage.GetResultMsg` gives for `Dis.GroupStatus.WarnID`, so nothing in it derives from these three conditions.

I want the label to carry a short suffix naming the condition in the way. The values are already at hand beside the gating, so I work the suffix out there and append it where the label is written. Tooltips on each item would repeat the same text in several places and be easy to miss on a greyed item. Changing the warning text itself would be wrong, because that describes the device, not the editor's gating. Only the first unmet condition is named, in the order the dispensing test checks them: manual, busy, homing. One short hint is easier to act on than a list, and the next one appears once the first is cleared.

With `manual` true, `Dis.Busy` false and `回零完成` false, the test item is disabled today and the label reads "设备状态: " plus the warning text. Afterwards the same label ends in " (未回零)". With `manual` false it ends in " (非手动模式)", whatever the other two say. When all three conditions hold, the suffix is empty and the label reads exactly as it does now.

The hint ignores the tree selection, so an item can still be grey with no hint when the wrong node is selected; the suffix speaks only for the machine state. The enabling rules themselves stay as they are. The label probably has room for a few more characters, but its width in the layout still has to be checked. A test should pin down the three suffixes, their precedence when several conditions fail, and the unchanged text when none does.

@@ -106,6 +106,21 @@
             // PLC.回零完成 flag for this program is set.
             dispenseTestMenuItem.Enabled = dispenseTestMenuItem.Visible && manual && !Dis.Busy && PLC.Data.PLC.回零完成[Dis.ProgramNum];
             dispenseTestSeparator.Visible = dispenseTestMenuItem.Visible;
+            // Names the first unmet machine condition of the dispensing test and the track actions,
+            // for the status label below. It stays empty when all three conditions hold.
+            string blockedHint = string.Empty;
+            if (!manual)
+            {
+                blockedHint = " (非手动模式)";
+            }
+            else if (Dis.Busy)
+            {
+                blockedHint = " (忙碌中)";
+            }
+            else if (!PLC.Data.PLC.回零完成[Dis.ProgramNum])
+            {
+                blockedHint = " (未回零)";
+            }
             // Track actions need the first selected node to be at level 1, plus the PLC.回零完成 flag.
             // Here & binds tighter than &&, but every operand is a plain bool.
             moveToTrackMenuItem.Enabled = PLC.Data.PLC.回零完成[Dis.ProgramNum] & enabled && treeView1.SelectedNodes.Count > 0 && treeView1.SelectedNodes[0].Level == 1;
@@ -154,8 +169,8 @@
             }
             curMarkLabel.Text = "当前点胶轨迹: " + Dis.CurMark.ToString();
             // The warning ID of the group status is turned into display text by
-            // WarnMessage.GetResultMsg.
-            statusLabel.Text = "设备状态: " + WarnMessage.GetResultMsg(Dis.GroupStatus.WarnID);
+            // WarnMessage.GetResultMsg. blockedHint then tells why motion actions are unavailable.
+            statusLabel.Text = "设备状态: " + WarnMessage.GetResultMsg(Dis.GroupStatus.WarnID) + blockedHint;
             //程序运行过程中画图
             if (ShowRunCurve && (!PLC.Data.PLC.Auto[Dis.ProgramNum] || Dispensing.Dis.Count == 1) && !simulateTimer.Enabled)
             {
